Let a cache initialize that has failed be started again. Today the first attempt for a source is the only one: if it throws, faults or is cancelled, every later Begin call for that source does nothing, so one brief server problem leaves the cache cold until the gate is replaced.

A Begin call after a failed attempt should run its initializer and make waiters wait for the new attempt. Pending or successful sources must stay untouched, and simultaneous Begin calls must never run two initializers for one source. A finished attempt, failed or not, must still release waiters with true.

Begin hands a factory to GetOrAdd on _initTasksBySource, and whatever task comes out stays there. Once a source has an entry, a later call gets that entry back and its initialize is not used. That is right while the work is pending and right after it has succeeded, but the same rule holds after a failure, and there it helps nobody.

Failure arrives in two forms. If initialize throws before returning a task, the catch block logs a warning and stores Task.CompletedTask, which cannot be told apart from a success afterwards. If it returns a task that later faults or is cancelled, that task stays in the dictionary with its state intact, but nothing in Begin looks at it. So the first form has to stop discarding the outcome, and Begin has to read it in both.

Take a source whose first initialize throws synchronously, followed by a second Begin with a factory that would work. Under the present lines the second factory is never called: one invocation in total, and WaitForAsync answers true because the stored task is completed. Under the new lines the first call leaves a faulted task, the second Begin sees it and calls its own factory, so there are two invocations, and WaitForAsync follows the second attempt. A third Begin after that one succeeds still leaves the count at two.

The obvious small step is AddOrUpdate with an update factory that checks the old task. I don't want it, because its factories can run more than once under contention, just as the existing comment says of GetOrAdd. Two callers that both notice the same failure could then both hit the server, although only one task would be kept. A lock around the whole of Begin would prevent that, but it would hold the lock while foreign code runs the synchronous part of initialize, and one slow source would stall Begin for the others.

Instead I claim the source first and call initialize second. Begin makes a TaskCompletionSource<Task>, and the unwrapped form of its task goes into the dictionary. TryClaim succeeds if the source has no entry, or if the entry has failed and TryUpdate swaps exactly that entry for the new one. A caller that loses the swap simply returns, since somebody else has just started the attempt it wanted. Only the winner invokes its factory, so the check and the claim cannot drift apart.

Unwrap is what lets the placeholder stand in for the real task: it ends successful, faulted or cancelled as the inner task does. I leave the completion source on its default options on purpose. With asynchronous continuations the stored task could lag slightly behind SetResult, and an initialize that finishes synchronously would no longer be seen as finished when Begin returns. With the defaults the outcome is passed on inline. The price is that something already waiting on the placeholder may resume on the thread that called Begin, which I accept for such a narrow window.

HasFailed treats cancellation like a fault, because neither leaves a warm cache. It reads Exception rather than IsFaulted so that the exception counts as observed before the entry is dropped. Otherwise replacing a faulted task would make it collectable with its exception unobserved, and that could raise UnobservedTaskException later for a failure the gate has already dealt with. A null task keeps its present meaning, nothing to wait for, and so counts as a success that is not repeated.

Waiters see two differences. After a failed source is begun again, WaitForAsync no longer returns true at once on the strength of the old attempt; it waits for the new one and can return false on timeout. Also, because the claim is stored before initialize runs, a waiter on another thread that arrives during its synchronous part now waits, where it would find no entry today and be told true. Both answers are more honest. A failed attempt that nobody restarts still releases waiters with true, since the IsCompleted check stays as it is.

I am not adding a timer, a background retry or a cap on attempts. Each Begin call starts at most one attempt, so the caller keeps control of the pace, and a cap would bring back the permanently cold source after a longer outage. If some caller invokes Begin very often against a dead server, it will now repeat the attempt each time; that is probably fine for how the gate is used, but the call sites deserve a check.

The public signatures don't move, and no constructor parameter is needed, so the Windows platform module, which registers DmsReadyGate by type, keeps working as it does. The comments that promise one initialize per source do have to change, because they would be false. The interface documentation may make the same promise and should be checked as well.

Tests should pin the restart after a synchronous throw, a faulted task and a cancelled task, and that a pending, successful or null-returning source is not restarted. One should race many Begin calls against a failed source, with a factory that stays pending, and expect exactly one new invocation. Another should begin a failed source again with an unfinished task and expect false from a short wait, then true once that task completes. The last should confirm that a failed source left alone still answers true.

@@ -7,47 +7,77 @@
 /// <summary>
 /// <see cref="IDmsReadyGate"/> implementation that tracks one cache
 /// initialize task per <see cref="CleanSource"/>. Concurrent
-/// <see cref="Begin"/> calls are idempotent per source; each source's
-/// initialize is fired at most once. <see cref="WaitForAsync"/> lets a
-/// caller wait for that initialize, but only up to a given bound.
+/// <see cref="Begin"/> calls are idempotent per source: nothing is fired
+/// while an initialize is pending or after one has succeeded, and only a
+/// failed one can be started again. <see cref="WaitForAsync"/> lets a
+/// caller wait for the latest initialize, but only up to a given bound.
 /// </summary>
 internal sealed class DmsReadyGate : IDmsReadyGate
 {
     private static readonly ILog _log =
         LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
-    // One initialize task per CleanSource.
+    // Latest initialize attempt per CleanSource. An entry is replaced only after it has failed.
     private readonly ConcurrentDictionary<CleanSource, Task> _initTasksBySource = new();
 
     /// <summary>
-    /// Start initializing the cache behind <paramref name="source"/>, at
-    /// most once per source.
+    /// Start initializing the cache behind <paramref name="source"/>, unless
+    /// an earlier initialize is still pending or has succeeded. One that
+    /// threw, faulted or was cancelled is started again.
     /// </summary>
     /// <param name="source">The kind of server this initialize owns.</param>
     /// <param name="initialize">
     /// Factory that calls the underlying initialize and returns its task —
-    /// not invoked at all unless this source has no task yet.
+    /// not invoked at all unless this source has no task yet or its last
+    /// one failed.
     /// </param>
     public void Begin(CleanSource source, Func<Task> initialize)
     {
-        // GetOrAdd can run the factory more than once under contention, so initialize may be
-        // invoked twice even though only one task is kept.
-        _initTasksBySource.GetOrAdd(source, _ =>
+        // Claim the source before calling initialize, so that racing callers can never both run
+        // one. Unwrap makes the claimed task end the same way as the initialize itself.
+        TaskCompletionSource<Task> claim = new();
+        if (TryClaim(source, claim.Task.Unwrap()))
         {
-            try
-            {
-                // A null task is as benign as a synchronous exception: either
-                // way, no initialize is pending completion.
-                return initialize() ?? Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                _log.Warn($"[DMS init] '{source}' initializer threw synchronously", ex);
-                // Storing a completed task marks the source as done, so it is never retried and
-                // waiters return true at once.
-                return Task.CompletedTask;
-            }
-        });
+            claim.SetResult(StartInitialize(source, initialize));
+        }
+    }
+
+    /// <summary>
+    /// Make <paramref name="attempt"/> the current one for
+    /// <paramref name="source"/> if there is none yet or the last one failed.
+    /// </summary>
+    private bool TryClaim(CleanSource source, Task attempt)
+    {
+        Task current = _initTasksBySource.GetOrAdd(source, attempt);
+        if (current == attempt)
+        {
+            return true;
+        }
+
+        // A lost TryUpdate means another caller has just restarted this source.
+        return HasFailed(current) && _initTasksBySource.TryUpdate(source, attempt, current);
+    }
+
+    private static bool HasFailed(Task attempt)
+    {
+        // Reading Exception also marks it as observed, so a replaced attempt does not raise
+        // UnobservedTaskException later.
+        return attempt.IsCanceled || attempt.Exception is not null;
+    }
+
+    private static Task StartInitialize(CleanSource source, Func<Task> initialize)
+    {
+        try
+        {
+            // A null task means there is nothing to wait for, so it counts as a success.
+            return initialize() ?? Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"[DMS init] '{source}' initializer threw synchronously", ex);
+            // A faulted task releases waiters at once and lets a later Begin try again.
+            return Task.FromException(ex);
+        }
     }
 
     /// <summary>
@@ -58,7 +88,8 @@
     /// <param name="timeout">Upper bound on the wait.</param>
     /// <param name="ct">Cancellation source; <see cref="OperationCanceledException"/> propagates.</param>
     /// <returns>
-    /// <see langword="true"/> when the initialize finished within
+    /// <see langword="true"/> when the latest initialize finished,
+    /// successfully or not, within
     /// <paramref name="timeout"/> or no initialize has been started for
     /// this source; <see langword="false"/> when the wait timed out.
     /// </returns>
@@ -71,6 +102,7 @@
             return true;
         }
 
+        // A failed attempt counts as finished too; only Begin starts another one.
         if (initTask.IsCompleted)
         {
             return true;
